The chest reveal helper in the panel tests taps up to 30 times and then returns quietly even if the card grid never appeared. Callers only find out later, through an obscure failure on their next tap or lookup. The King chest test meanwhile keeps its own copy of the reveal loop, so only that test checks that cards come one at a time and that the grid repeats them in order. Every chest reveal should get those checks, fail clearly when the grid does not show, and give the revealed card names back so tests can check what a chest held.

Today RevealAll is a void helper. It taps OpenChestPanel and runs 0.2 s, at most 30 times, stopping early once CardGrid is active. Its comment says that a panel that never reaches the grid just ends the loop, and that callers then check what is showing. Most callers do not do that check. The shop test taps ChestClose straight after. The boss test closes the chest and waits for an unlock panel. The video test reads TestGame.Active("Cards").transform.childCount, which would probably throw a null reference rather than say the grid was missing. So a stuck reveal shows up as a misleading error somewhere else.

The second weakness is duplication. J13 has its own loop with a bound of 20. It collects every child of the panel that carries a CardBase, asserts there is exactly one, records its nameText, and at the end compares that list with the grid names through a local Func. That is the only place that checks one card is revealed at a time and that the grid keeps reveal order. The free chest, the boss chest and the video-opened chest go through the same panel with none of those checks.

The feature I want is a RevealAll that does the full job once. It keeps tapping within a bound, asserts a single card on the panel after each tap until the grid shows, and asserts the grid did show, with a message giving the tap count. It compares the grid with the revealed order and returns the names it saw. J13 then uses it in place of its loop. Other tests can use the returned names to check chest contents they currently only infer from item amounts.

I could leave RevealAll alone and only add an assertion after each call site. That would repeat the same check four times and still leave J13's richer loop separate. I could also move the single-card check into J13 alone and make RevealAll assert only the grid. But then the other chests keep an unverified reveal sequence. Putting the whole J13 loop into the helper sharpens every caller and drops no check from J13.

The bound becomes an optional maxTaps parameter that defaults to 30, so existing calls keep their budget. J13 passes 20, its present limit, so its check is not loosened. The helper keeps the existing !On("CardGrid") condition in the loop header as well as the break after the run. That way the single-card assertion is never made once the grid is up, which matches J13's loop, where the break comes before the Single check. The panel transform is taken from TestGame.Active("OpenChestPanel") before the first tap. Every caller but J13 has already asserted that panel is open at that point: the shop's free and King chests, the boss level and the video test all check On("OpenChestPanel") first.

The grid lookup moves into a static GridNames helper beside RevealAll. J13 uses it twice, once inside the reveal and once after the extra card, and the video test gains a use. A local Func in one test can no longer serve that. The J13 comment about the Func goes away with it. The RevealAll comment loses its claim that callers check afterwards, because the helper now checks itself.

With the returned names, the boss test can confirm that the fixed Boss1 reveal shows the Type_1_Common and Type_4_Common cards. I compare against each item's displayName, since J13 already checks that a grid card's nameText equals displayName. I use Contains, not an exact list. The chest may also hold currency cards, and two Type_1_Common cards may appear as one card with a count, so an exact sequence would assume more than these lines show. The video test keeps its childCount assertion and adds that the grid's card names number one more than were revealed. That is the same relation J13 asserts after its extra card.

For a concrete case, take a King chest whose grid appears on the eighth tap. Today RevealAll makes eight taps and returns nothing, and J12 moves on. With the change it makes the same eight taps, asserts one card on each of the first seven, returns seven names, and asserts the grid lists those seven in that order. Now take a panel stuck before the grid. Today the loop spends all 30 taps and the caller's next step fails somewhere unrelated. With the change, Assert.True fails at once with "the chest grid did not show after 30 taps", or after 20 in J13.

The shop test still compiles, since a List returned to a bare call is simply discarded. It now also gets the single-card and order checks for its free and King chests. That is a sharpening. Two things still have to be confirmed by running the suite: that those chests reveal one card at a time the way the King chest in J13 does, and that the boss chest reaches its grid within 30 taps. J13 already shows this for the King chest within 20.

What the tests should pin down after this is unchanged behaviour of the panels themselves. J13 should still assert the same reveal order and the extra card's name and count. The boss test should show both fixed turret names in the reveal and still announce only Type_4. The video test should show the grid growing by exactly one card after the answer, by child count and by card names.

@@ -131,18 +131,33 @@
         Assert.All(numbers, n => Assert.Contains(n.damageText.text, new[] {"144", "216"}));
     }
 
-    // Taps the chest panel until every card is revealed and the grid shows.
-    static void RevealAll(TestGame game)
-    {
-        // At most 30 taps, each followed by 0.2 s so the reveal can advance; a panel that never
-        // reaches the grid ends the loop instead of hanging, and callers then check what is
-        // showing.
-        for (var i = 0; i < 30 && !On("CardGrid"); i++)
+    // Taps the chest panel until every card is revealed and the grid shows, and returns the names
+    // of the revealed cards in reveal order.
+    static List<string> RevealAll(TestGame game, int maxTaps = 30)
+    {
+        var panel = TestGame.Active("OpenChestPanel").transform;
+        var shown = new List<string>();
+        // At most maxTaps taps, each followed by 0.2 s so the reveal can advance. Until the grid
+        // appears exactly one card sits on the panel, and its name is recorded.
+        for (var i = 0; i < maxTaps && !On("CardGrid"); i++)
         {
             game.Do("tap OpenChestPanel");
             game.Run(0.2f);
+            if (On("CardGrid")) break;
+            var cards = Enumerable.Range(0, panel.childCount).Select(panel.GetChild).Select(c => c.GetComponent<CardBase>()).Where(c => c).ToList();
+            Assert.Single(cards);
+            shown.Add(cards[0].nameText.text);
         }
-    }
+
+        // A panel that never reaches the grid fails here, not at the caller's next tap.
+        Assert.True(On("CardGrid"), "the chest grid did not show after " + maxTaps + " taps");
+        // The grid lists the revealed cards in the same order.
+        Assert.Equal(shown, GridNames());
+        return shown;
+    }
+
+    // Names on the chest grid's cards, in grid order.
+    static string[] GridNames() => TestGame.Active("Cards").GetComponentsInChildren<CardBase>().Select(c => c.nameText.text).ToArray();
 
     [Fact]
     public void J12_ShopItemsKingChestAndFreeChest()
@@ -276,31 +291,15 @@
         var fresh = locked.Where(t => t.Unlocked).Select(t => t.icon).ToList();
         Assert.True(fresh.Count >= 2);
 
-        // Each tap reveals the next card, then the grid of all.
-        var panel = TestGame.Active("OpenChestPanel").transform;
-        var shown = new List<string>();
-        // Up to 20 taps; until the grid appears exactly one card sits on the panel, and its name
-        // is recorded in reveal order.
-        for (var i = 0; i < 20; i++)
-        {
-            game.Do("tap OpenChestPanel");
-            game.Run(0.2f);
-            if (On("CardGrid")) break;
-            var cards = Enumerable.Range(0, panel.childCount).Select(panel.GetChild).Select(c => c.GetComponent<CardBase>()).Where(c => c).ToList();
-            Assert.Single(cards);
-            shown.Add(cards[0].nameText.text);
-        }
-
-        // A function, because the grid is read again after the extra card.
-        Func<string[]> grid = () => TestGame.Active("Cards").GetComponentsInChildren<CardBase>().Select(c => c.nameText.text).ToArray();
-        // The grid lists the revealed cards in the same order.
-        Assert.Equal(shown, grid());
+        // Each tap reveals the next card, then the grid of all, listing them in the same order;
+        // up to 20 taps.
+        var shown = RevealAll(game, 20);
 
         // The extra card for a video: granted and shown with the others.
         var before = ItemManager.inst.Consumables.Values.Cast<GameItem>().Concat(turrets).ToDictionary(t => t, t => t.Amount);
         game.Do("tap AdditionCard");
         game.Run(0.04f);
-        Assert.Equal(shown.Count + 1, grid().Length);
+        Assert.Equal(shown.Count + 1, GridNames().Length);
         Assert.False(On("AdditionCard"));
         var extra = TestGame.Active("Cards").GetComponentsInChildren<CardBase>().Last();
         // Exactly one item changed; the last grid card names it and shows the gained count as "x"
@@ -350,8 +349,11 @@
         Assert.Equal(1, T("Type_4_Common").Amount);
         Assert.Equal(0, ItemManager.Builder.Amount + ItemManager.Location.Amount);
 
+        // The reveal names both turret cards of the chest.
+        var shown = RevealAll(game);
+        Assert.Contains(T("Type_1_Common").displayName, shown);
+        Assert.Contains(T("Type_4_Common").displayName, shown);
         // Only Type_4 is announced as new.
-        RevealAll(game);
         game.Do("tap ChestClose");
         game.Run(1.1f);
         Assert.Same(T("Type_4_Common").icon, TestGame.Active("TurretImage").GetComponent<Image>().sprite);
@@ -520,14 +522,15 @@
         Assert.False(On("OpenChestPanel"));
         game.Run(0.04f);
         Assert.True(On("OpenChestPanel"));
-        RevealAll(game);
+        var shown = RevealAll(game);
         var cards = TestGame.Active("Cards").transform.childCount;
         // The extra card button stays on until the answer arrives, then hides as the grid gains
-        // one child.
+        // one child, one card more than were revealed.
         Btn("AdditionCard").onClick.Invoke();
         Assert.True(On("AdditionCard"));
         game.Run(0.1f);
         Assert.False(On("AdditionCard"));
         Assert.Equal(cards + 1, TestGame.Active("Cards").transform.childCount);
+        Assert.Equal(shown.Count + 1, GridNames().Length);
     }
 }
